When a measuring range cannot be read from the device, the information sheet shows 0 for it, exactly as it does when the device really reports 0. A user cannot tell a missing temperature, pressure, flow or velocity limit from a true one. The sheet's view model should say, as text a view can show, which ranges could not be read. The values themselves should stay as they are.

The six range values, TsrMin, TsrMax, Pmax, Qmin, Qmax and Vmax, all come through GetParameter<float>. That method wraps the register lookup, the conversion and the cast in one try, and its bare catch returns default. For a float that is 0, so the failure vanishes at that point. Zero is a believable lower limit for temperature or flow, which means the sheet can present a failed read as a device property and nothing in the view model contradicts it.

The catch is the only place that knows a read has failed, so the failure has to be recorded there. Checking the model for zeros afterwards would flag honest zeros. Turning the model properties into nullable floats would change a type that the view and probably other forms rely on, and letting the exception out would stop the constructor from completing over one bad register. I therefore keep the 0 and add a read-only text, UnreadRanges, beside the model. GetParameter takes the name of the range as a second argument, and the calls pass it with nameof on the model property, so the text follows a rename. Register codes would need no extra argument, but they are longer and do not match the names on the model that the sheet is built from.

Take a device whose lower temperature register holds 0 and whose upper pressure register cannot be read, with the other four reads succeeding. Today TsrMin is 0 and Pmax is 0, and the two look the same. Afterwards both are still 0, but UnreadRanges is "Pmax". If the lower flow read fails as well, the text is "Pmax, Qmin", because names are appended in the order the ranges are read. When every read succeeds it is an empty string, which a view can use to hide the message.

The initial empty string is set by a property initializer, which runs before the constructor body, so it is in place before any range is read. The text is never null. The reads happen during construction, before a view can bind to the finished object, so I raise no change notification for it; if the ranges are ever read again later, the text would have to be reset and announced. GetParameter is private, so the extra argument does not reach other classes. The view still needs a binding before users see the message, and that belongs in its own markup.

A test should use a fake Modbus service that fails for selected registers. It should pin down three cases: no failures gives an empty text, a register that really holds 0 is not named, and two failures give both names in reading order, separated by a comma and a space. It should also check that the failed ranges remain 0 and that construction still completes when all six reads fail.

@@ -66,13 +66,13 @@
             // throw, uncaught here.
             deviceModel.SerialNumber = BitConverter.ToInt32(modbusService.ConnectedDevice.Device.SerialNumber, 0).ToString();
             // Any failed read or conversion leaves the range at 0, the default(float) that
-            // GetParameter returns.
-            deviceModel.TsrMin = GetParameter<float>(RegisterCodeEnum.Field_DataRangeTemperatureLower);
-            deviceModel.TsrMax = GetParameter<float>(RegisterCodeEnum.Field_DataRangeTemperatureUpper);
-            deviceModel.Pmax = GetParameter<float>(RegisterCodeEnum.Field_DataRangePressureUpper);
-            deviceModel.Qmin = GetParameter<float>(RegisterCodeEnum.Field_DataRangeVolumeFlowOperatingLower);
-            deviceModel.Qmax = GetParameter<float>(RegisterCodeEnum.Field_DataRangeVolumeFlowOperatingUpper);
-            deviceModel.Vmax = GetParameter<float>(RegisterCodeEnum.Field_DataRangeVoGUpper);
+            // GetParameter returns, and adds the name of the range to UnreadRanges.
+            deviceModel.TsrMin = GetParameter<float>(RegisterCodeEnum.Field_DataRangeTemperatureLower, nameof(deviceModel.TsrMin));
+            deviceModel.TsrMax = GetParameter<float>(RegisterCodeEnum.Field_DataRangeTemperatureUpper, nameof(deviceModel.TsrMax));
+            deviceModel.Pmax = GetParameter<float>(RegisterCodeEnum.Field_DataRangePressureUpper, nameof(deviceModel.Pmax));
+            deviceModel.Qmin = GetParameter<float>(RegisterCodeEnum.Field_DataRangeVolumeFlowOperatingLower, nameof(deviceModel.Qmin));
+            deviceModel.Qmax = GetParameter<float>(RegisterCodeEnum.Field_DataRangeVolumeFlowOperatingUpper, nameof(deviceModel.Qmax));
+            deviceModel.Vmax = GetParameter<float>(RegisterCodeEnum.Field_DataRangeVoGUpper, nameof(deviceModel.Vmax));
             // Board version only matters when the head type is not Torich (the main board); versions outside 1
             // to 5 leave every parameter block in place.
             if (modbusService.DeviceProperties.HeadType != HeadTypeEnum.Torich)
@@ -136,12 +136,19 @@
             }
         }
         /// <summary>
+        /// Names of the measuring ranges that could not be read from the device, in reading order
+        /// and separated by ", "; empty when all were read. A range named here holds 0 in
+        /// DeviceModel only because its read failed.
+        /// </summary>
+        public string UnreadRanges { get; private set; } = string.Empty;
+        /// <summary>
         /// Convert parameter based on RegisterCodeEnum parameter
         /// </summary>
         /// <typeparam name="T">Type of returning value</typeparam>
         /// <param name="parameter">Register which read value</param>
+        /// <param name="rangeName">Name added to UnreadRanges when the read fails</param>
         /// <returns>Return parameter</returns>
-        private T GetParameter<T>(RegisterCodeEnum parameter)
+        private T GetParameter<T>(RegisterCodeEnum parameter, string rangeName)
         {
             try
             {
@@ -155,7 +162,10 @@
             catch
             {
                 // Failure yields default(T), so the form shows zero instead of the constructor
-                // failing.
+                // failing. The name is kept so that this zero can be told from a real reading.
+                UnreadRanges = UnreadRanges.Length == 0
+                    ? rangeName
+                    : UnreadRanges + ", " + rangeName;
                 return default;
             }
             return default;
